Every command takes its login, password and server address only from its options, so anyone working against one server has to repeat all three on each call, and scripts carry the same three values around. When an option is not given, its value should come from REVIEW_LOGIN, REVIEW_PASSWORD or REVIEW_SERVER. An option that is given always wins, and a login given as an option must never be combined with the password from the environment. An empty variable counts as unset. A new noenv switch should make a command ignore all three variables. With no variables set, nothing changes.

The three values I care about are held in m_Login, m_Password and m_ServerUrl, and each getter simply returns its field. The header comment says the same: no defaults beyond the language ones. So if the login option is missing, Login is null, and the same goes for the password and the server address. There is no second source for any of them, which is why a person who always works with one account on one server has to type all three every time.

The need is a fallback that applies to every command at once. ProjectsParameters, ReviewsParameters and UsersParameters all derive from ParametersBase, and ProjectsCommand and ReviewsListCommand hand their parameters back as that base type. Putting the fallback in the base means each derived class inherits it without being touched, and any code that already reads Login, Password or ServerUrl picks it up.

I choose the getter as the place for the lookup, not the constructor. Filling the fields in the protected constructor looks simpler, but then a field would no longer tell me whether its value came from an option or from the environment. It would also run before any option is assigned, so the noenv switch would arrive too late to stop it. With the lookup in the getter, the fields keep meaning exactly what the user typed, and the order in which options are assigned stops mattering.

For Login and ServerUrl the rule is a plain null test: a field that is not null is returned, otherwise the variable is consulted. I deliberately test for null and not for emptiness on the option side. If somebody passes an empty login on purpose, the getter returns that empty string today, and it should go on doing so; an explicit option wins even when it is blank.

Password needs one more condition. REVIEW_LOGIN and REVIEW_PASSWORD describe one account together. If a user names a different login as an option and leaves out the password, filling the gap from the environment would pair that login with somebody else's password, and the resulting failed sign-in would be puzzling. So when m_Login is set, Password returns m_Password as it stands, null included, which is what a caller gets now in that situation.

The opposite mix is harmless and useful. A password given as an option with no login option still lets Login come from REVIEW_LOGIN, which reads naturally as the usual account with a different password. The server address is independent of both, so an explicit server can be combined with the account from the environment, and an explicit account with the server from the environment. I see no reason to tie those together.

A concrete case: REVIEW_LOGIN is anna, REVIEW_PASSWORD is pw1, REVIEW_SERVER is srv1, and no options are given. Under the present getters Login, Password and ServerUrl are all null. With the fallback they are anna, pw1 and srv1. Setting the noenv switch on the same call brings back three nulls, because the shared lookup returns null before it reads any variable.

A second case, with the same variables and the login option set to boris: at present Login is boris and both Password and ServerUrl are null. Afterwards Login is still boris and Password is still null, while ServerUrl becomes srv1. If the password option is also set to pw2, Password is pw2 both before and after, since the field is returned whenever it holds something.

An empty variable has to count as absent. On some platforms a variable can exist with an empty value, and returning that would turn a null into an empty string for callers who may well be testing for null. The lookup therefore maps an empty value to null. That keeps the result of a missing option with no usable variable precisely what it is now, and the comment on Login can say so plainly.

The noenv switch exists because an ambient value is sometimes unwelcome: a script may want to depend on nothing but its own arguments, and unsetting variables first is clumsy. It is a bool with the same shape as the other switches and carries a CommandOption attribute with a long name only, as its use will be rare. I expect the option parser to discover tagged properties by that attribute, which would make the switch work with no registration elsewhere, but this still has to be checked, along with whether the help text is written by hand.

Two comments stop being true and must follow the code. The header claims that the properties only store and return their values and that defaults are just false or null, so it has to describe the fallback and mention the extra switch. The comment on Login says it stays null until the option supplies a value, which is no longer the whole story. Its remark that nothing checks whether a login was given still holds, and I keep it.

I keep the variable names as private constants beside the fields, with a comment on what they are for, so the getters do not carry literals. The lookup itself is a single private method shared by the three getters, which puts the noenv test and the empty-value rule in one place. I write System.Environment in full, in line with how the SuppressMessage attribute on Login is spelled out, so no import is needed. The value is read on each access; these properties are probably read only a few times per run, so remembering it would gain nothing.

Tests can use any derived parameters class and set the process variables, restoring them afterwards. They should pin down that all three values come from the environment when no option is set, that an option beats its variable, and that an explicit login leaves Password null even when REVIEW_PASSWORD is set, whichever order the properties are assigned in. They should also cover a password option combined with REVIEW_LOGIN, an explicit empty login, an empty variable giving null, and the noenv switch suppressing the variables while explicit options still come through.

@@ -1,9 +1,11 @@
 /*
  * Holds the command-line options shared by every command: a help flag, login credentials, a server
- * address and two output-format switches. Derived parameter classes add the options for their own
- * command. Each public property is tagged with a CommandOption attribute that carries a long name
- * and, for most, a short one. The properties only store and return their values in plain backing
- * fields, with no validation or defaults beyond the language defaults (false or null).
+ * address, two output-format switches and a switch that turns off the environment variables.
+ * Derived parameter classes add the options for their own command. Each public property is tagged
+ * with a CommandOption attribute that carries a long name and, for some, a short one. The
+ * properties keep their values in plain backing fields, with no validation. The login, password
+ * and server address fall back to environment variables when their option is not given; the
+ * switches default to false.
  */
 namespace Devart.ReviewAssistant.Api 
 { 
@@ -15,6 +17,13 @@
       private string m_ServerUrl; 
       private bool m_UseUtf8ForOutput; 
       private bool m_XmlForOutput; 
+      private bool m_IgnoreEnvironment; 
+
+      // Environment variables that stand in for the options that were not given.
+      private const string LoginVariable = "REVIEW_LOGIN"; 
+      private const string PasswordVariable = "REVIEW_PASSWORD"; 
+      private const string ServerVariable = "REVIEW_SERVER"; 
+
       /// <summary>
       /// Protected, so the class can only be created through a derived parameters class.
       /// </summary>
@@ -38,7 +47,8 @@
       } 
 
       /// <summary>
-      /// Stays null until the option supplies a value; nothing here checks that it was given.
+      /// Falls back to the REVIEW_LOGIN environment variable when the option is not given, and is
+      /// null when neither supplies a value; nothing here checks that it was given.
       /// </summary>
       [CommandOption("login", "l")]
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login", Justification = "Name of command, nothing else.")]
@@ -47,7 +57,7 @@
 
          get 
          { 
-            return m_Login; 
+            return m_Login ?? GetEnvironmentValue(LoginVariable); 
          } 
 
          set 
@@ -62,7 +72,14 @@
 
          get 
          { 
-            return m_Password; 
+            // The variables describe one account, so a login given as an option is never
+            // combined with the password from the environment.
+            if (m_Password != null || m_Login != null) 
+            { 
+               return m_Password; 
+            } 
+
+            return GetEnvironmentValue(PasswordVariable); 
          } 
 
          set 
@@ -81,7 +98,7 @@
 
          get 
          { 
-            return m_ServerUrl; 
+            return m_ServerUrl ?? GetEnvironmentValue(ServerVariable); 
          } 
 
          set 
@@ -122,4 +139,38 @@
          { 
             m_XmlForOutput = value; 
          } 
+      } 
+
+      /// <summary>
+      /// When true, the login, password and server address come from their options only and the
+      /// environment variables are not read.
+      /// </summary>
+      [CommandOption("noenv")]
+      public bool IgnoreEnvironment 
+      { 
+
+         get 
+         { 
+            return m_IgnoreEnvironment; 
+         } 
+
+         set 
+         { 
+            m_IgnoreEnvironment = value; 
+         } 
+      } 
+
+      /// <summary>
+      /// Returns the value of an environment variable, or null when it is missing or empty or when
+      /// the environment is to be ignored.
+      /// </summary>
+      private string GetEnvironmentValue(string variable) 
+      { 
+         if (m_IgnoreEnvironment) 
+         { 
+            return null; 
+         } 
+
+         string value = System.Environment.GetEnvironmentVariable(variable); 
+         return string.IsNullOrEmpty(value) ? null : value; 
       }}}
